SerializeDictionary keeps an entry only if its value is a string or null. A dictionary holding a number, date, boolean, enum or Guid loses that entry silently: {"a": null, "b": 5} is stored with only "a". Callers have to turn every value into text themselves, and can easily do so in a culture-dependent way.

Let callers ask for such values to be stored as text that does not depend on the machine's culture and loses no precision for dates and floating-point numbers. DBNull should then be stored like null. Values with no sensible text, and non-string keys, may still be left out. Existing calls must produce what they do today, and reading still returns strings.

SerializeDictionary walks the entries, replaces a null value with an empty string, and then lets an entry through only when both key and value are strings. The comment above that step admits the consequence: for {"a": null, "b": 5} only a = "" is stored. Nothing tells the caller that "b" is gone, so the loss surfaces only later, when somebody reads the dictionary back and looks for it.

The root of it is the container. The dictionary pair passes its content through a NameValueCollection, which holds text only. An integer has no place there unless something turns it into a string first, and today nothing does. The filter is therefore reasonable as a type check, but it throws away values that have a perfectly good textual form.

One alternative is to skip the NameValueCollection and serialize the dictionary itself with SerializeObject. The upgrade job code already stores its own map that way, and it would keep the value types. For this pair, though, it would change what the stored bytes contain, and data written earlier could no longer be assumed to have the same shape as data written later. I prefer to keep the container and widen what can be put into it, so the reading side needs no new behaviour.

The conversion has to be opt-in. If the existing one-argument method began to store "b" as "5", its callers would suddenly get extra entries, and some may rely on the filtering. So the one-argument form delegates to a new overload with convertValues set to false, and in that mode the loop does what it does now. With the flag set, the value goes through a small helper before the existing string check. The helper returns null when it has no text to offer, and since null is not a string, the check that is already there drops the entry without a second branch.

The text itself needs care. A plain ToString() uses the current culture, so 1.5 becomes "1,5" on a German machine and is misread elsewhere; everything here is formatted with the invariant culture. The default formats also lose information. A DateTime printed the default way has no fractions of a second, so DateTime and DateTimeOffset use the "o" format. For double and float, the default format can cut trailing digits on the older framework, so they use "R". Other formattable types, such as int, decimal, enums and Guid, take their normal format under the invariant culture.

Concretely, {"a": null, "b": 5} gives only a = "" today, and still does through the one-argument method. With convertValues set to true it gives a = "" and b = "5". A DateTime of 1 March 2024 08:30 with unspecified kind is dropped today, and with the flag becomes "2024-03-01T08:30:00.0000000". The boolean true becomes "True", because bool is not formattable but is convertible.

DBNull deserves a mention, since values that come out of a database often contain it. It is not null, so the present null test does not catch it, and it is not a string, so the entry is dropped. It is convertible, however, and its text is the empty string, so with the flag it ends up stored exactly as null is. That seems the least surprising result. A byte array or an arbitrary object is neither formattable nor convertible, so it is still left out; writing its type name into storage would be worse than omitting it.

I leave keys alone. Converting them as well would let the integer 1 and the string "1" fall onto the same stored name, and which of them survived would depend on enumeration order. That is a new kind of silent loss, and the gap at hand is about values. The other limit is that the original type is not recorded: a converted value comes back as a string, and the reader has to parse it, with the invariant culture. I state that on DeserializeDictionary, and the description at the top of the file has to say that the string-only rule is now the default and not the whole story.

Tests should pin that the one-argument call still drops the integer and keeps the empty string for null, and that false behaves identically. With true, they should cover an integer, a double such as 1.5 under a culture with a decimal comma, a DateTime with fractional seconds parsed back to the same instant, a bool, an enum, a Guid and DBNull. They should also check that a byte array value and an integer key are still omitted, and that a null dictionary still yields null through both overloads.

@@ -1,12 +1,14 @@
 /*
  * Converts objects to and from byte arrays with BinaryFormatter; the dictionary pair passes its
- * content through a NameValueCollection, so only string keys with string or null values survive a
- * round trip, and a null input yields null.
+ * content through a NameValueCollection, so by default only string keys with string or null values
+ * survive a round trip. On request, other simple values are stored as culture-independent text and
+ * come back as strings. A null input yields null.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace FENROBEX.Server.DBScripts.Upgrade.SqlServer
@@ -15,6 +17,14 @@
     {
         /// <summary> 딕셔너리 오브젝트 시리얼라이징 </summary>
         public static Byte[] SerializeDictionary(IDictionary data)
+        {
+            return SerializeDictionary(data, false);
+        }
+
+        /// <summary> 딕셔너리 오브젝트 시리얼라이징, 문자열이 아닌 값의 텍스트 변환 선택 가능 </summary>
+        /// <param name="data"> 대상 딕셔너리, null 이면 null 반환 </param>
+        /// <param name="convertValues"> true 이면 숫자, 날짜, bool, enum, Guid 값을 문화권과 무관한 텍스트로 저장 </param>
+        public static Byte[] SerializeDictionary(IDictionary data, bool convertValues)
         {
             Byte[] ret = null;
 
@@ -25,8 +35,14 @@
                 {
                     object k = item.Key;
                     // Null values become empty strings and are kept, while entries with a
-                    // non-string key or value are dropped: {"a": null, "b": 5} stores only a = "".
+                    // non-string key are dropped. A non-string value is dropped as well unless
+                    // convertValues is set and the value has a text form: {"a": null, "b": 5}
+                    // stores only a = "" by default, and a = "", b = "5" with convertValues.
                     object v = item.Value == null ? String.Empty : item.Value;
+                    if (convertValues)
+                    {
+                        v = ToInvariantText(v);
+                    }
 
                     if (k is string && v is string)
                     {
@@ -39,7 +55,33 @@
             return ret;
         }
 
+        /// <summary> 값을 문화권과 무관한 텍스트로 변환, 변환할 수 없으면 null 반환 </summary>
+        private static string ToInvariantText(object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (value is string)
+                return (string)value;
+
+            // The default formats of these types can lose fractions of a second or trailing digits.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", culture);
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", culture);
+
+            // The other numbers, enums and Guid.
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, culture);
+
+            // bool, char and DBNull; DBNull gives an empty string, just like null.
+            if (value is IConvertible)
+                return Convert.ToString(value, culture);
+
+            return null;
+        }
+
         /// <summary> 딕셔너리 오브젝트 디시리얼라이징 </summary>
+        /// <remarks> 값은 저장 전의 타입과 관계없이 항상 문자열로 반환 </remarks>
         public static IDictionary DeserializeDictionary(Byte[] data)
         {
             if (data == null)
